Every object the level builders make sits at depth 0 under its parent: the helpers take only x and y. When one quad has to lie in front of another, say a popup over a board or a hand over its tiles, the builder has to fix the z by hand afterwards, and a labelled button cannot be moved off the plane at all without digging into its transform. The helpers should accept an optional depth for nodes, quads, texts and labelled buttons. Every existing call must still place objects exactly where it does today.

Today `Node` is the root of every placement helper. It parents the new object and then writes `localPosition = new Vector3(x, y, 0)`, so the z is fixed at 0. `Quad` and `Text` both start with `Node(name, parent, x, y)`, and `LabelledButton` builds on `Quad` and `Text`. As a result nothing made through these helpers can leave the parent's plane. Two quads built at the same x and y under the same parent are coplanar, and which one shows depends on the renderer rather than on the level.

The gap is real in how the levels are built. The gameplay level makes a hand quad, a board plane and a popup with a labelled button on it, and the menus stack pack icons on pack quads. Any of these that needs to sit in front of its neighbour has to be nudged after the helper returns. For a labelled button that means finding the quad through the returned `Button` and then moving its transform. That is awkward, and it is easy to forget.

The smallest change that fits is a trailing optional depth on the helpers that place things. `Node` gets `float z = 0` and writes it into the local position. `Quad` and `Text` each get the same trailing `float z = 0` and pass it to `Node`. The default of 0 keeps every existing call identical. `Build.Quad("Hand", null, 0, 0, 1, 1, "Hand")` still gives a local position of (0, 0, 0). `Build.Text("CoinObject", center.transform, 0, 2.5f, "COINS")` still gives (0, 2.5, 0). Adding an optional parameter at the end of the list is source compatible for all these positional calls.

On `Quad` the depth has to come after `texture`, because `texture` is already optional and is passed positionally by the callers. A builder who wants depth without a texture writes `z: -1` by name, or passes null for the texture. That is slightly clumsy, but putting z before texture would break every call that passes a texture name. The order therefore stays texture, then z.

`LabelledButton` is harder. It ends in `params ButtonEvents[] click`, and C# allows nothing after a params array. An optional z placed before `click` would also capture the first event positionally. For example, `Build.Event("ChangeScene", "MainMenu")` would land in a float slot and fail to compile. So I give `LabelledButton` a second form that takes z right after x and y: name, parent, x, y, z, width, height, label, layer, camera, click. The existing form keeps its exact signature and delegates to the new one with z set to 0.

I check overload resolution against the real calls. `LabelledButton("Btn_GameCompleteMenu", popup.transform, 0, -2, 6, 1.6f, "MAIN MENU", ...)` has a string as its seventh argument. The new form expects a float height there, so only the old form applies. The same holds for the menu calls with `"FREE COINS"` and `"SCORES"`. Going the other way, a call to the new form passes a number as its seventh argument, which cannot become the old form's string label. Neither form can steal the other's calls, and nothing is ambiguous.

For the label in the deep form, I keep the text at local (0, 0, 0) under the quad, exactly as the current code does. The quad's local scale is (width, height, 1), so a child at local z 0 ends up at the quad's own world depth. The label moves with its button and keeps its relation to the quad unchanged. Changing how the label sits relative to its quad would be a separate decision. It would also alter every existing button, which this task does not ask for.

Which direction counts as nearer depends on the camera. `Camera` places an unflipped camera at z -10 looking along +z, so a smaller z is nearer to it. A flipped camera sits at z 10, turned 180 degrees, looking along -z, so there a larger z is nearer. The gameplay main camera is the flipped kind, while the menu cameras are not. I do not want the helpers to guess on the caller's behalf. So z stays a plain local coordinate, and the comments say only that it is a depth in the parent's space.

The camera's fixed distance matters here. An object at depth 10 or beyond, on the camera's side, would be level with the camera or behind it. I note this in the `Camera` summary so that a builder choosing depths knows the usable range lies strictly between the camera and the plane, and can go further back on the far side. The camera's code itself does not change.

Here is one example. `Build.Quad("Hand", null, 0, 0, 1, 1, "Hand", 1)` today would not compile, because `Quad` has no eighth parameter. With the change it gives a local position of (0, 0, 1). Under the flipped gameplay camera at z 10, that is 9 away instead of 10, so the hand is drawn in front of anything left at depth 0. Another example: `Build.LabelledButton("Btn", popup.transform, 0, -2, -0.5f, 6, 1.6f, "OK", "Base", gui, Build.Event("Close", ""))` gives a quad at local (0, -2, -0.5) with its Label at the quad's centre. The button is wired through `Button` exactly as before.

The summaries of `Node`, `Quad`, `Text` and both `LabelledButton` forms need to mention the depth, since "at the local position" would otherwise read as if z could not be set. Nothing else in the file calls `Node` in a way that changes meaning. `Camera` builds its own GameObject and does not go through `Node`. `Button`, `Event` and `Blank` are untouched.

A test should pin several things down. A quad made without z sits at local z 0. A quad given z by name keeps its texture null and takes that depth. A text with z gets it. Both `LabelledButton` forms put the quad at the expected depth with a child named Label at local zero. Both forms also return a `Button` whose `Click` list holds the events passed in.

@@ -11,25 +11,27 @@
     public static class Build
     {
         /// <summary>
-        /// An empty object under the parent at the local position.
+        /// An empty object under the parent at the local position, z deep in the parent's space
+        /// (on the parent's plane, z 0, unless a depth is given).
         /// </summary>
-        public static GameObject Node(string name, Transform parent, float x, float y)
+        public static GameObject Node(string name, Transform parent, float x, float y, float z = 0)
         {
             GameObject go = new GameObject(name);
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
             }
-            go.transform.localPosition = new Vector3(x, y, 0);
+            go.transform.localPosition = new Vector3(x, y, z);
             return go;
         }
 
         /// <summary>
-        /// A quad of the given size with its own material, textured with texture when one is named.
+        /// A quad of the given size with its own material, textured with texture when one is named,
+        /// z deep in the parent's space (0 unless given; pass it by name to leave texture out).
         /// </summary>
-        public static GameObject Quad(string name, Transform parent, float x, float y, float width, float height, string texture = null)
+        public static GameObject Quad(string name, Transform parent, float x, float y, float width, float height, string texture = null, float z = 0)
         {
-            GameObject go = Node(name, parent, x, y);
+            GameObject go = Node(name, parent, x, y, z);
             go.transform.localScale = new Vector3(width, height, 1);
             MeshRenderer r = go.AddComponent<MeshRenderer>();
             r.sharedMaterial = new Material(name);
@@ -51,11 +53,11 @@
         }
 
         /// <summary>
-        /// A text mesh with its renderer.
+        /// A text mesh with its renderer, z deep in the parent's space (0 unless given).
         /// </summary>
-        public static TextMesh Text(string name, Transform parent, float x, float y, string text)
+        public static TextMesh Text(string name, Transform parent, float x, float y, string text, float z = 0)
         {
-            GameObject go = Node(name, parent, x, y);
+            GameObject go = Node(name, parent, x, y, z);
             go.AddComponent<MeshRenderer>();
             TextMesh t = go.AddComponent<TextMesh>();
             t.text = text;
@@ -90,17 +92,28 @@
         }
 
         /// <summary>
-        /// A labelled button quad: the quad, its text child named Label, and its Button.
+        /// A labelled button quad: the quad, its text child named Label, and its Button,
+        /// on the parent's plane (depth 0).
         /// </summary>
         public static Button LabelledButton(string name, Transform parent, float x, float y, float width, float height, string label, string layer, Camera camera, params ButtonEvents[] click)
         {
-            GameObject quad = Quad(name, parent, x, y, width, height, name);
+            return LabelledButton(name, parent, x, y, 0, width, height, label, layer, camera, click);
+        }
+
+        /// <summary>
+        /// A labelled button quad z deep in the parent's space: the quad, its text child named Label
+        /// lying on the quad's plane, and its Button.
+        /// </summary>
+        public static Button LabelledButton(string name, Transform parent, float x, float y, float z, float width, float height, string label, string layer, Camera camera, params ButtonEvents[] click)
+        {
+            GameObject quad = Quad(name, parent, x, y, width, height, name, z);
             Text("Label", quad.transform, 0, 0, label);
             return Button(quad, layer, camera, click);
         }
 
         /// <summary>
         /// An orthographic camera at the point, looking along +z (or -z when flipped), tagged.
+        /// It stands 10 from the plane z 0, so objects placed in depth on its side must stay nearer than that.
         /// </summary>
         public static Camera Camera(string name, string tag, float x, float y, float size, bool flipped = false)
         {
